The damage counter's count-up pulse always takes half a second, though its size is adjustable in the inspector. Let designers set the duration per counter, with zero or less meaning no pulse and the normal scale straight away. Existing counters must behave as today.

CountUpAnimation sets the counter's scale to fontScale plus addCountUpScale, then asks iTween to bring it back to fontScale. The overshoot is a serialized field under the font animation header, but the time passed to iTween is a literal 0.5f. Someone tuning a prefab can therefore change how far the counter jumps but not how long it takes to settle. The in-quest screen feeds the counter through AddDamage and the result screen uses SetDamage, and those two settings probably want different pacing.

I want the duration next to addCountUpScale as another serialized value. An extra argument on the public methods would put a visual setting into calling code, and a virtual property would demand a subclass for each timing. With an initial value of 0.5f, prefabs saved without the field should keep the present timing, and no call has to change.

Zero needs its own meaning. Setting addCountUpScale to 0 already hides the jump, but it still starts a tween and loses the tuned overshoot. Handing iTween a zero or negative time would leave the outcome to the library, so I handle that case before the jump: the counter takes fontScale directly and no tween starts. Assigning the scale matters, because simply returning would leave whatever scale the transform had, while a finished pulse always ends on fontScale. The play mode check stays first, so edit mode still leaves the scale alone.

Take fontScale 1 and addCountUpScale 0.3. At present the counter jumps to 1.3 and eases to 1 over 0.5 s, whatever the designer wants. With the duration at 0.2 it makes the same jump and settles in 0.2 s; with 0 it sits at 1 immediately. A play mode test should pin down the untouched default, a shorter time, and both zero and a negative value starting from a scale other than fontScale. The comment that states 0.5 s also has to change, since that becomes only the default.

@@ -231,9 +231,17 @@
     {
         // Skipped in edit mode, where the tween is not wanted.
         if (!Application.isPlaying) return;
+        Vector3 restScale = Vector3.one * fontScale;
+        if (countUpTime <= 0f)
+        {
+            // Pulse turned off: go straight to the scale a finished pulse would end on.
+            this.transform.localScale = restScale;
+            return;
+        }
         this.transform.localScale = Vector3.one * (fontScale + addCountUpScale);
-        // The counter jumps to fontScale + addCountUpScale and eases back to fontScale over 0.5 s.
-        iTween.ScaleTo(this.gameObject, iTween.Hash("name", "CountUpScale", "scale", Vector3.one * fontScale, "time", 0.5f));
+        // The counter jumps to fontScale + addCountUpScale and eases back to fontScale over
+        // countUpTime seconds.
+        iTween.ScaleTo(this.gameObject, iTween.Hash("name", "CountUpScale", "scale", restScale, "time", countUpTime));
     }
 
     /// <summary>
@@ -294,6 +302,12 @@
     [SerializeField]
     [Header("フォントアニメーション設定")]
     private float addCountUpScale;
+
+    /// <summary>
+    /// Seconds the pulse takes to ease back to fontScale; zero or less turns the pulse off.
+    /// </summary>
+    [SerializeField]
+    private float countUpTime = 0.5f;
 
     private UIGridCustom fontCustomGrid;
 
